The rating label swaps its text silently. When the universe rating goes up or down, the number simply becomes another number, and a player who is not looking at it has no hint that anything happened or in which direction.

Make the label draw brief attention to a change: one tint for a rise, another for a fall, fading smoothly back to the label's usual colour, also while the game is paused. The first rating shown and a change of the maximum alone must not trigger it. Designers should be able to adjust both tints and the duration, with zero turning the effect off.

The view shows the rating's current and maximum values as one text, polls it every frame and refreshes the label only when that text differs. The refresh itself is a plain assignment, uiValue.text = value. Nothing remembers which rating was on screen before, so the view cannot tell a rise from a fall, and it has no notion of a transition. That is the gap: the moment of change is already detected, but nothing is done with it beyond replacing the text and setting the tooltip's text getter.

The refresh callback is therefore the natural place to start a highlight. It runs only on a change, so I need no second polling mechanism. The fade, on the other hand, has to advance every frame, and Update already runs every frame, so it belongs there, right after the observable has been polled. A coroutine would also work, but it would need restarting whenever a second change lands during the first fade. A remaining-time field restarts by simply being set again.

To find the direction I need a number, while the callback receives the combined text. Splitting that text on its separator would tie the highlight to the way the label is formatted. I would rather ask the universe for the rating value once more and parse that on its own. I keep it as text first because that is how this view already reads the rating, and I parse it as a double so that whole and fractional ratings both work. Formatting and parsing both use the current culture, so they should agree with each other.

The previous rating is a nullable double. It starts empty, and it becomes empty again if the value cannot be parsed, which is probably what happens while no universe is available. A highlight needs two known and different numbers. So the first rating to appear after start-up is only remembered, and a label that goes from no rating to 3 does not light up as if the player had just gained something.

Take a rating of 3 out of 10 that becomes 5 out of 10. Today the label gets the new text and keeps its colour. With the change, the previous value is 3 and the current one is 5, so the increase tint is chosen and the remaining time is set to the default 1.5 seconds. With 0.75 seconds left, the blend factor is 0.5, halfway between the tint and the normal colour. Going from 5 back to 3 takes the same path with the decrease tint. If 3 out of 10 becomes 3 out of 12, the text still refreshes, but both numbers are 3 and no highlight starts.

The normal colour must come from the label itself, not from a constant, because whoever laid out the label chose it. I read it once in Awake, after base.Awake has run, so it is taken correctly even if the base class is what fills in the label reference. Reading it when a highlight starts would be wrong: a second change during a fade would capture a half-tinted colour, and the label would never get back to its real one. I also copy the normal alpha onto the tint, so that a translucent label does not turn opaque for a moment.

The end of the fade needs no special branch. Color.Lerp clamps its factor, so on the frame where the remaining time drops to zero or below, the label receives exactly the normal colour, and later frames return early. A duration of zero leaves the remaining time at zero, so the early return also prevents a division by zero and serves as the off switch. I use unscaled time because a rating may change while the game is paused or running fast, and the fade should take the same real time either way.

The new settings are serialized fields with initial values, so existing prefabs should pick up sensible tints without being touched. Two things still have to be checked. If some other component recolours this label at runtime, the fade would return it to the colour read in Awake. And if a different universe can be loaded while this view stays alive, the jump between two ratings would be highlighted like any other change, unless an unknown rating is shown in between.

A test should pin down that the first rating leaves the colour alone, that a rise and a fall pick their own tints, that a change of the maximum alone triggers nothing, and that after the duration has passed the colour equals the starting one. It is also worth covering a second change in the middle of a fade, since that is where a wrongly captured normal colour would show, and a duration of zero.

@@ -2,7 +2,8 @@
  * Displays the universe rating as its current and maximum values, with a tooltip giving the
  * rating's rich-text breakdown, and makes the attached button open the guestbook. Awake builds an
  * observable string that Update polls each frame. The label and tooltip are refreshed only when
- * the rendered text changes.
+ * the rendered text changes. When the rating itself rises or falls, the label is tinted for a
+ * moment and fades back to its normal colour.
  */
 using Common;
 using Common.Unity;
@@ -32,6 +33,22 @@
         [SerializeField, Autowired(AutowiredType.Editor)]
         private Button uiButton;
 
+        [SerializeField]
+        private Color increaseColor = new Color(0.4f, 0.9f, 0.4f);
+
+        [SerializeField]
+        private Color decreaseColor = new Color(0.95f, 0.4f, 0.4f);
+
+        // Seconds until the label is back to its normal colour; zero turns the highlight off.
+        [SerializeField]
+        private float highlightDuration = 1.5f;
+
+        private Color normalColor;
+        private Color highlightColor;
+        private float highlightTimeLeft;
+        // The rating currently on the label, or null while it is not known.
+        private double? shownRating;
+
         private ObservableValue<string> rating;
         private readonly Inject<GameUniverse> universe;
         private readonly Inject<GameUniverseMigrationFlow> migrationFlow;
@@ -52,6 +69,12 @@
         {
             base.Awake();
 
+            if (uiValue)
+            {
+                // Read once, so that a change during a fade cannot capture a tinted colour.
+                normalColor = uiValue.color;
+            }
+
             rating = ObservableValue<string>.Create(() =>
             {
                 // Produces text such as "3 / 10" from the rating's value and maximum.
@@ -65,6 +88,7 @@
                 if (uiValue)
                 {
                     uiValue.text = value;
+                    HighlightChange();
                     // The tooltip getter is assigned only when both the injected universe and the
                     // tooltip are present.
                     if (universe && tooltip)
@@ -80,6 +104,38 @@
         private void Update()
         {
             rating?.Update();
+            UpdateHighlight();
+        }
+
+        private void HighlightChange()
+        {
+            double? previous = shownRating;
+            shownRating = double.TryParse(universe.Resolve(u => u.Rating.Value.ToString()), out double current)
+                ? current
+                : (double?) null;
+
+            // The first known rating and a change of the maximum alone are neither a rise nor a fall.
+            if (previous == null || shownRating == null || shownRating == previous)
+            {
+                return;
+            }
+
+            highlightColor = shownRating > previous ? increaseColor : decreaseColor;
+            highlightColor.a = normalColor.a;
+            highlightTimeLeft = highlightDuration;
+        }
+
+        private void UpdateHighlight()
+        {
+            if (highlightTimeLeft <= 0f || !uiValue)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade the same length when the game is paused or sped up.
+            highlightTimeLeft -= Time.unscaledDeltaTime;
+            // Lerp clamps its factor, so the last step lands exactly on the normal colour.
+            uiValue.color = Color.Lerp(normalColor, highlightColor, highlightTimeLeft / highlightDuration);
         }
     }
 }
